When the provisioning JSON puts an integer under SIP's CallTimeout or RingTimeout, the parser stores it even if it is not a value of the timeout enum. A bad file then yields an undefined timeout instead of the default. Out-of-range timeouts should be ignored so the defaults stay in place.

Parse copies a key out of the SIP object only when its JSON token type matches. For CallTimeout and RingTimeout the match is an Integer token, and the value is then cast straight to CallTimeOut or RingTimeOut. The comments on those blocks already admit the cast is unchecked. So any integer that passes the type check ends up stored, even as a numeric enum value that names no member. Take {"SIP":{"RingTimeout":7}}. Unless 7 happens to be a member's value, RingTimeout becomes (RingTimeOut)7 and replaces the _35 default. Anything that later switches on the enum or shows it in a picker gets a value it has no case for.

The rest of Parse already treats a mistyped key as absent and leaves the default. I want a number outside the enum to be handled the same way. Two other options are clamping to the nearest member and throwing. Clamping invents a setting nobody asked for. Throwing would fail the whole provisioning load over one field, and Parse otherwise never rejects a key. So I read the integer once, check it with Enum.IsDefined, and assign only when it names a member. I pass the value to IsDefined as the enum type, not as a bare int. That keeps the check valid even if an enum's underlying type is not int, which is probably not the case here but costs nothing. System is already imported, so no new using is needed.

Integers that match a member's value are stored exactly as before, so valid provisioning files load unchanged. Conversion errors on very large integers stay as they are, because the (int) conversion still happens first. The comments on both blocks become false and need rewriting. So does the RingTimeout field doc, which says the default survives only when there is no Integer RingTimeout.

A test should parse {"SIP":{"RingTimeout":7,"CallTimeout":7}} with values outside both enums and expect both defaults, RingTimeout still _35. It should also parse an integer equal to a defined member's value and expect that member. Before the fix the first case stores 7 in both properties. After it both keep their defaults.

@@ -12,7 +12,8 @@
     public class PanelSipSettings : SipSettings, INotifyPropertyChanged
     {
         /// <summary>
-        /// Default kept whenever the JSON has no Integer RingTimeout under SIP.
+        /// Default kept whenever the JSON has no Integer RingTimeout under SIP, or the integer names
+        /// no RingTimeOut member.
         /// </summary>
         private RingTimeOut _RingTimeout = RingTimeOut._35;
 
@@ -88,17 +89,25 @@
                     Newtonsoft.Json.Linq.JToken calltimeout = sip["CallTimeout"];
                     if (calltimeout != null && calltimeout.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                     {
-                        // The integer is cast to the enum without checking that it names a defined
-                        // member, so any integer is stored as a numeric enum value.
-                        settings.CallTimeout = (CallTimeOut)(int)calltimeout;
+                        // Only an integer that names a defined CallTimeOut member is stored; any
+                        // other value leaves the default in place.
+                        CallTimeOut calltimeoutValue = (CallTimeOut)(int)calltimeout;
+                        if (Enum.IsDefined(typeof(CallTimeOut), calltimeoutValue))
+                        {
+                            settings.CallTimeout = calltimeoutValue;
+                        }
                     }
 
                     Newtonsoft.Json.Linq.JToken ringtimeout = sip["RingTimeout"];
                     if (ringtimeout != null && ringtimeout.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                     {
-                        // This uses the same unchecked cast as CallTimeout: an integer that is no
-                        // RingTimeOut member is still stored.
-                        settings.RingTimeout = (RingTimeOut)(int)ringtimeout;
+                        // Same check as CallTimeout: an integer that is no RingTimeOut member is
+                        // ignored and the default is kept.
+                        RingTimeOut ringtimeoutValue = (RingTimeOut)(int)ringtimeout;
+                        if (Enum.IsDefined(typeof(RingTimeOut), ringtimeoutValue))
+                        {
+                            settings.RingTimeout = ringtimeoutValue;
+                        }
                     }
                     Newtonsoft.Json.Linq.JToken hostid_enabled = sip["Host2Id_Enabled"];
                     if (hostid_enabled != null && hostid_enabled.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
